Opening the relation criteria dialog of a relation map does not always show what was stored. If the current relation value is an empty set of relation lines, or a kind of value that is not recognised, the dialog receives no list and the saved criterion is ignored. Confirming can also leave relation text and criterion out of step, because the text is written before the criteria are checked. The dialog should always start from the best stored criteria, or an empty list, and a result with content of an unexpected type should change nothing.

SelectRelation does three jobs in one method: it works out which criteria the dialog starts from, it shows the dialog, and it writes the answer back. The middle job is fine. The first and the last both have gaps, and they are two halves of one promise: what the user confirmed last time is what the user sees next time.

The first gap is in the seeding. selectedData starts as null, and only a null _relationDataValue turns it into an empty list. If the value is a List<RelationLineItem> with no entries, the inner Count check fails and selectedData stays null. If the value is neither that nor a List<callExpressionSpecification>, the as cast gives null as well. The fallback to the relationCriterion property is then guarded by selectedData?.Count == 0, and a null list makes that comparison false, so the saved criterion is never consulted.

A concrete case shows it. Suppose _relationDataValue is an empty List<RelationLineItem> and relationCriterion holds a JSON array with one criterion. Under the present lines selectedData is null, the fallback is skipped, and both CallExpressionDatas and InitData receive null. With _relationDataValue equal to null and the same saved property, the dialog gets the one saved criterion. Both situations mean that the relation value offers nothing to start from, so they should end the same way.

The smallest repair would be to initialise selectedData with an empty list, but that does not cover the last branch, where the as cast assigns null again. Loosening the fallback condition to accept null would cover the lookup, yet the dialog would still be handed null when no criterion is saved. I prefer to state the rule once: criteria from the relation value if there are any, else the saved criterion if it has any, else an empty list. That is ResolveInitialCriteria, with one helper per source, and it never returns null.

The order of the sources stays as it is. A relation value that yields criteria still wins over the saved property, because the present code reads the property only when nothing came from the value. The converter for relation lines is still called only for a non-empty list, with the same GetCustomIdsByElement argument. If that converter returned null, the new rule would also fall through to the saved criterion, which is the sensible outcome.

One detail deserves care. When the relation value is itself a List<callExpressionSpecification>, the present code hands that very list to the dialog. I considered passing a copy so that a cancelled dialog cannot leave traces in it, but some code may depend on the dialog working on that instance, and I would have to check that first. So the same instance is still handed on, including when it is empty and nothing is saved, which is why the last line returns current when it is not null.

The second gap is in the write-back. The text entry is joined and assigned to RelationData first, and only afterwards is the data entry cast and serialized. If the data entry is not a criteria list, the cast gives null, an empty string is serialized in its place, and that replaces the saved criterion. If serialization throws, the text has already changed while the criterion keeps its old content. Either way the two stored values describe different selections.

Take a result whose text is a list with A and B and whose data is some plain string. Today RelationData becomes A;B and relationCriterion becomes a serialized empty string, so the criteria behind A;B are lost. With the new lines TryReadDialogResult returns false for that result, a message goes to the console, and neither value is touched. For a result with the same text and a proper one-element criteria list, both versions store A;B and the same JSON.

The cure is to read the whole result before writing any of it. TryReadDialogResult turns the dictionary into a small private struct with the joined text, the serialized criteria and a flag for each. Only when it returns true does SelectRelation assign RelationData and then the property, in the same order as now. A serialization failure now happens before the first assignment and reaches the outer catch with nothing changed. I do not promise more than that: a failure inside the second write itself would still leave the first one done.

Null needs a deliberate choice. A null text entry makes string.Join throw today, before anything is written, so treating it as unusable keeps the stored values as they are; only the console message differs. A null data entry is stored today as a serialized empty string, and it may well be how the dialog expresses cleared criteria. I keep that, because refusing it could make clearing impossible. Only data that is present, not null and of another type is rejected. A key that is missing altogether still leaves its value alone, exactly as the ContainsKey checks do.

I also thought about saving the text and skipping only the bad criteria. That would avoid wiping the property, but it would store a new text beside old criteria, which is the mismatch I want to remove. Rejecting the whole result costs the user one repeated selection in a case that should not normally occur, and the stored state remains coherent.

Nothing in the stored format moves. The property is still called relationCriterion, and the name now sits in one constant, because the reader and the writer must agree on it. The JSON still comes from JsonConvert, and an unreadable saved criterion is still logged and ignored, so the dialog opens with an empty list in that case. SelectRelation keeps its name and its async void signature, so whatever binds to it is unaffected. The comments that describe the old null behaviour go away with the code they explain, and the overview at the top of the file needs to mention the fallback and the check of the result.

I keep the reading step static and free of view model state, since it depends only on the dictionary. The seeding helpers have to be instance methods because they use _relationDataValue and MainData. Using a private struct for the parsed values matches RelationMapContext, which already sits at the end of the class, and avoids a method with four out parameters.

Tests should pin down the seeding table first: an empty relation line list with a saved criterion gives the saved one, an unrecognised value does the same, malformed JSON gives an empty list, and a non-empty criteria list wins over the saved property. For the result they should check that a valid pair is stored in full, that wrongly typed data leaves both values unchanged, that null data still clears the criterion, and that a missing key leaves its value alone. The dialog itself needs a window, so these checks probably have to reach the helpers directly instead of going through SelectRelation.

@@ -5,8 +5,9 @@
  * source items to target items and adds RelationMapItem entries to a shared list. A
  * RelationMapContext passed by ref carries the property-access service and that growing list
  * between calls, and its list must already exist before collecting. SelectRelation seeds the
- * criteria dialog from stored data, shows it, and writes the chosen text and serialized criteria
- * back to MainData.
+ * criteria dialog from the current relation value, or from the criterion saved on MainData when
+ * that value yields none, and shows it. The dialog result is read completely before the chosen
+ * text and the serialized criteria are written back, so an unusable result changes neither.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,11 @@
 
 public partial class RelationMapViewModel : BaseChildViewModel, ITableMatrixOperate {
     /// <summary>
+    /// Name of the MainData property that holds the serialized relation criteria.
+    /// </summary>
+    private const string RelationCriterionPropertyName = "relationCriterion";
+
+    /// <summary>
     /// 定位到建模空间
     /// </summary>
     private void LocateInModelSpace()
@@ -155,8 +161,71 @@
 
 
     /// <summary>
-    /// Any exception, including one from the dialog, is caught below and only written to the
-    /// console.
+    /// Picks the criteria the dialog starts from: those of the current relation value, else the
+    /// criterion saved on MainData, else an empty list. Never returns null.
+    /// </summary>
+    private List<callExpressionSpecification> ResolveInitialCriteria()
+    {
+        var current = GetCriteriaFromRelationValue();
+        if (current?.Count > 0)
+        {
+            return current;
+        }
+
+        var saved = ReadSavedCriteria();
+        if (saved?.Count > 0)
+        {
+            return saved;
+        }
+
+        return current ?? new List<callExpressionSpecification>();
+    }
+
+    /// <summary>
+    /// Reads criteria from the current relation value. Returns null when the value is missing, is
+    /// an empty set of relation lines or has an unknown type.
+    /// </summary>
+    private List<callExpressionSpecification> GetCriteriaFromRelationValue()
+    {
+        //如果已存数据为RelationLine集合，则转化为callExpressionSpecification
+        if (_relationDataValue is List<RelationLineItem> relationLines)
+        {
+            if (relationLines.Count == 0)
+            {
+                return null;
+            }
+
+            return CallExpressionSpecDataService.Instance().RelationLineItem2CallExpressionDatas(relationLines, GetCustomIdsByElement());
+        }
+
+        //否则直接返回
+        return _relationDataValue as List<callExpressionSpecification>;
+    }
+
+    /// <summary>
+    /// Reads the criteria saved on MainData. Malformed JSON is logged and treated as not saved.
+    /// </summary>
+    private List<callExpressionSpecification> ReadSavedCriteria()
+    {
+        if (!MainData.TryGetDataProperty(RelationCriterionPropertyName, out DataProperty criterion))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject(criterion.Value, typeof(List<callExpressionSpecification>)) as List<callExpressionSpecification>;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user edit the relation criteria and stores the confirmed result. Any exception,
+    /// including one from the dialog, is caught below and only written to the console.
     /// </summary>
     public async void SelectRelation()
     {
@@ -164,48 +233,9 @@
         {
             var criteriaViewModel = new DependencyCriteriaManagerViewModel();
             criteriaViewModel.EleTypes = GetCustomIdsByElement();
-            List<callExpressionSpecification> selectedData = null;
+            List<callExpressionSpecification> selectedData = ResolveInitialCriteria();
+
             // 打开选择关系条件的窗口
-            if (_relationDataValue == null)
-            {
-                selectedData = new List<callExpressionSpecification>();
-            }
-            
-            //如果已存数据为RelationLine集合，则转化为callExpressionSpecification
-            else if (_relationDataValue is List<RelationLineItem> relLineIds)
-            {
-                // An empty stored list leaves selectedData null, and a null value also skips the
-                // JSON fallback, because null?.Count == 0 is false.
-                if(relLineIds?.Count > 0)
-                    selectedData = CallExpressionSpecDataService.Instance().RelationLineItem2CallExpressionDatas(relLineIds, GetCustomIdsByElement());
-            }
-            else
-            {
-                //否则直接赋值
-                selectedData = _relationDataValue as List<callExpressionSpecification>;
-            }
-            
-            // The saved criterion is read only when selectedData is an empty list, which happens
-            // when no relation value is stored.
-            if (selectedData?.Count == 0 && MainData.TryGetDataProperty("relationCriterion", out DataProperty _criterion))
-            {
-                try
-                {
-                    // Malformed JSON is logged and the empty list is kept.
-                    var deserialise = JsonConvert.DeserializeObject(_criterion.Value, typeof(List<callExpressionSpecification>)) as List<callExpressionSpecification>;
-                    if (deserialise?.Count > 0)
-                    {
-                        selectedData = deserialise;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-
-
             var dlgDependencyView = new DependencyCriteriaManagerView(criteriaViewModel);
 
             criteriaViewModel.SetDefaultSelectNodeEntityHandle += dlgDependencyView.SetTreeModelSelectedNode;
@@ -215,19 +245,22 @@
             var result = await dlgDependencyView.ShowDialog<Dictionary<string, object>>((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
             if (result != null)
             {
-                if (result.ContainsKey("text"))
-                {
-                    // The "text" entry is expected to be a List<string>. Any other type makes the
-                    // join throw, and the outer catch logs it.
-                    RelationData = string.Join(";", result["text"] as List<string>);
-                }
-
-                if (result.ContainsKey("data"))
-                {
-                    // If "data" is not a criteria list, an empty string is serialized and stored
-                    // instead.
-                    var value = result["data"] as List<callExpressionSpecification> ?? (object)string.Empty;
-                    MainData.TrySetDataPropertyValue("relationCriterion", JsonConvert.SerializeObject(value));
+                // Text and criteria describe one selection, so both are read before either is
+                // stored.
+                if (!TryReadDialogResult(result, out CriteriaDialogResult values))
+                {
+                    Console.WriteLine("关系图SelectRelation() 返回数据类型不正确，未保存");
+                    return;
+                }
+
+                if (values.HasText)
+                {
+                    RelationData = values.Text;
+                }
+
+                if (values.HasCriteria)
+                {
+                    MainData.TrySetDataPropertyValue(RelationCriterionPropertyName, values.CriteriaJson);
                 }
             }
         }
@@ -235,6 +268,39 @@
         {
             Console.WriteLine($"关系图SelectRelation() 异常:{ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Converts the dialog result into the values to store. Returns false when an entry has an
+    /// unexpected type; an entry that is missing is only marked as absent.
+    /// </summary>
+    private static bool TryReadDialogResult(Dictionary<string, object> result, out CriteriaDialogResult values)
+    {
+        values = new CriteriaDialogResult();
+        if (result.TryGetValue("text", out object text))
+        {
+            if (text is not List<string> relationTexts)
+            {
+                return false;
+            }
+
+            values.HasText = true;
+            values.Text = string.Join(";", relationTexts);
+        }
+
+        if (result.TryGetValue("data", out object data))
+        {
+            if (data != null && data is not List<callExpressionSpecification>)
+            {
+                return false;
+            }
+
+            // Null criteria are stored as a serialized empty string, which clears the criterion.
+            values.HasCriteria = true;
+            values.CriteriaJson = JsonConvert.SerializeObject(data ?? string.Empty);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -245,6 +311,18 @@
     {
         public IDataPropertyAccess MetaDataPropertyAccess;
         public List<RelationMapItem> relationMapItems;
+    }
+
+    /// <summary>
+    /// Values read from a confirmed criteria dialog, ready to be stored. A flag that is false
+    /// means the dialog did not return that entry and the stored value stays as it is.
+    /// </summary>
+    private struct CriteriaDialogResult
+    {
+        public bool HasText;
+        public string Text;
+        public bool HasCriteria;
+        public string CriteriaJson;
     }
 }
 
